A new door can be given the number of a deleted door while another door's exit still points at that number. The old exit then silently leads to the unrelated new door. New door numbers should avoid any number an existing door still refers to.

GetNewDoorIndex looks for the smallest positive number free across every map, and the only thing it counts as taken is a door's own index. A door also carries nextDoorIndex, the number of the door it leads to. If the target is deleted and that link is not cleared, its number looks free and goes to the next door created. The dangling exit becomes a valid link to a door nobody chose. That is worse than a broken link, because a lookup succeeds and nothing looks wrong.

Say the doors are 1, 2 and 4, where door 1 leads to 3, door 2 leads to 1 and door 4 has nextDoorIndex 0. Today the search moves past 1 and 2, meets no door with index 3 and returns 3, so door 1 now opens onto the new door. With links counted, the search also moves past 3 because of door 1, then past 4 because of door 4 itself, and returns 5. If door 1 leads to 2 instead, nothing refers to 3 and both versions return 3, so gaps that are really free are still filled.

I considered handing out the highest index plus one, but that abandons the smallest-free-number rule and still collides when the dangling link points above the highest remaining door. Clearing links when a door is deleted would be tidy, but it would not help data that already holds stale links. Asking each door whether it reserves a number keeps the repeated passes as they are, and the question belongs on MapDoor, which owns both fields. The search still ends: the number only rises, and it stops once no door's index or link matches it.

An unset link of 0 never matters, since the search starts at 1. One visible difference is that someone who types a link to a door not yet created will no longer have that number assigned automatically. Saved data keeps its shape, as no field changes. Other data probably stores door numbers too, and whether those references need the same care still has to be checked. A test should pin the dangling link giving 5, the unreferenced gap giving 3, and a stale link held by a door on a different map.

@@ -48,9 +48,10 @@
             return null;
         }
         /// <summary>
-        /// Returns the smallest positive index that no door uses. It only moves past values it
-        /// finds in use and repeats full passes until a pass finds no match: with doors 1, 2 and 4
-        /// it reaches 3, and the next pass with 3 finds nothing.
+        /// Returns the smallest positive index that no door has or leads to. A link left behind by
+        /// a deleted door keeps its number reserved, so a new door never becomes its target. It
+        /// only moves past reserved values and repeats full passes until a pass finds no match:
+        /// with doors 1, 2 and 4 it returns 3, or 5 if one of them still leads to 3.
         /// </summary>
         public int GetNewDoorIndex()
         {
@@ -63,7 +64,7 @@
                 {
                     foreach (var door in pair.door.doorList)
                     {
-                        if (door.index == index)
+                        if (door.ReservesIndex(index))
                         {
                             index++;
                             flag = false;
@@ -215,6 +216,15 @@
         {
             return mapId.ToString() + "-" + doorId.ToString();
         }
+
+        /// <summary>
+        /// True when the number is this door's own index or the index of the door it leads to,
+        /// whether or not that target still exists.
+        /// </summary>
+        public bool ReservesIndex(int doorIndex)
+        {
+            return index == doorIndex || nextDoorIndex == doorIndex;
+        }
     }
     [System.Serializable]
     public class MapDoorSelector
